When the map is redrawn, the choice between selected, pale, highlighted and normal is written out three times: for infinite lists, for filtered complex lists and for all others. The pale, normal and highlighted layers are then painted by three nearly identical loops. A new precedence or stop rule has to be repeated in every copy, and one missed copy makes objects of one kind draw differently. Please have each of these rules stated once. Layer order, clipping, printing behaviour, cancelling and the tolerance for a failing object should stay as they are. The selected layer's own drawing is out of scope.

The loop over the object dictionary does two jobs for each entry. It works out which drawing list is worth drawing, and it decides which of four collections that list belongs to. The first job really differs between infinite, complex and ordinary lists. The second does not, yet the present code spells it out inside each of the three branches, with the same order of tests every time: selected, then pale, then highlighted, then normal.

The copies are already not textually equal. The infinite and ordinary branches test `baseObject.IsSelected && !Application.IsPrinting`, while the complex branch tests only `baseObject.IsSelected` and carries a comment explaining why the printing check can be left out. That reasoning is right, because the branch is entered only when `Application.IsPrinting` is false. Still, a reader has to compare three chains and absorb that comment before believing they mean the same thing.

The painting side has the same trouble. The pale, normal and highlighted layers each have a non-empty check, a loop over the lists, a loop over the objects, two stop checks and a try with an empty catch. The only thing that varies is the flag handed to `Draw`: `V2DObjectDrawingFlags.Pale`, `None` or `Highlighted`. Whoever changes how a stop or a failing object is treated has to do it three times.

For the sorting, I let each branch produce only a result, the list to draw, in a local called `visibleV2DoL`, and run the chain once at the end of the loop body. The infinite branch hands over `v2DoL` untouched, the complex branch hands over its filtered `lcV2DoL`, and the ordinary branch hands over `v2DoL` when it passes the clip test. The comment about the order of the tests moves next to the single chain, where it describes exactly what follows it.

The obvious alternative is a helper method that takes the object, the list and the four collections. I decide against it, since six parameters for four short tests is clumsy, and there would still be three calls to keep in step. Turning the collections into fields would shorten the signature but would make state that belongs to one pass outlive it. A single chain at the end of the loop needs neither.

The ordinary branch then no longer needs its `draw` variable. It exists to carry the outcome of `VE` out of the non-printing block, with a default of true for printing. Skipping to the next entry when `VE` says no does the same work: when printing, the block is not entered and the list goes straight on to the chain, and when not printing, only a list that meets the rectangle gets there. The neighbouring line already handles an empty drawing rectangle with `continue`, so the style fits.

That changes the order of two steps slightly, and I want to be sure it is harmless. Today the stop flag is read after `VE` whether or not the list is visible. With the new form, an invisible list goes to the next entry first. If a stop has come in, it is picked up there or, after the last entry, by the return that follows the loop. Nothing is painted during sorting, so no pixel depends on that difference.

An empty filtered list needs care. The complex branch puts its list in a collection even when no element survives the filter, and its comment says so. It would be tempting to skip empty lists at the shared chain, but something later probably depends on whether the selected collection holds any entry at all, so I keep the present behaviour and keep that half of the comment. The half about the printing check goes, because the shared chain does contain the check.

There is one narrow timing point. For complex lists the chain now reads `Application.IsPrinting` again, after the filtering. While that value holds steady, the answer is the same as today. If printing began exactly between the two reads, a selected complex list would go to pale or normal instead of selected. The ordinary branch already has a second read of that kind, so I accept this as consistent and see no need to add a snapshot of the value.

For the painting I add one private method, `DrawLayer`, taking the collection, the graphics and the flags. It reads the stop flag before each list and before each object, and it keeps the empty catch around a single `Draw`, so one failing object still does not cost the rest of the layer. The checks return rather than break, because leaving the method ends both loops at once. The count checks become unnecessary, as looping over an empty collection does nothing.

In the main method I leave the stop checks between the layers where they are. `DrawLayer` would itself do nothing after a stop, so some of them are strictly redundant, but they state the cancel points plainly and the comment above the first one describes them. The selected layer stays apart: it comes last and probably draws through its own call instead of a flag. Folding it in would need a delegate or a switch inside the shared method, and that would give back part of the clarity gained.

Take an ordinary list that passes the clip test and belongs to an object that is both selected and pale. On screen, the present chain finds it selected and adds it to `lrHCoLL`; the shared chain makes the same first test and adds it there too. While printing, the selected test fails, `IsPale` is true, and the list lands in `lrLCoLL` in both versions. A highlighted object that is neither selected nor pale goes to `lrHLCoLL` on screen and to `lrNCoLL` while printing, before and after.

For cancelling, take a pale layer with one list of three objects and a stop that arrives while the second is being drawn. Today the inner loop breaks before the third, the outer loop ends, and the next check returns before the normal layer. With `DrawLayer`, the check before the third object returns from the method, and the same check in the caller then returns. Two objects are painted either way. This path matters in practice, since the map view starts `Render` on a thread of its own and asks for a stop through `RequestStop`.

A test should pin down the sorting for infinite, complex and ordinary lists alike: each combination of selected, pale and highlighted should end in the same layer whatever the kind of list, both on screen and printing. It should also cover an ordinary list outside the rectangle, which must not be drawn on screen but must be when printing, and an object whose `Draw` throws, after which the next object must still be painted. A stop raised from inside one object's `Draw` is a simple way to check that nothing after it appears. `Initialize`, `Render` and `RequestStop` keep their signatures, so the map view needs no adjustment.

@@ -105,9 +105,6 @@
 				// highlighted 
 				V2DObjectListCollList lrHLCoLL = new V2DObjectListCollList();
 
-				// The bucket tests run in a fixed order, so a selected object that is also pale is
-				// drawn as selected. While printing, the selected and highlighted tests are
-				// skipped, so those objects fall through to pale or normal.
 				foreach (BaseObjectV2DObjectListPair x in boV2DoLD)
 				{
 					if (stopRequested) break;
@@ -115,13 +112,13 @@
 					baseObject = x.Key;
 					v2DoL = x.Value;
 
+					// what is left to draw of this object after clipping
+					V2DObjectList visibleV2DoL;
+
 					// Infinite lists skip the bounding-box test and are always put in a bucket.
 					if (v2DoL.IsInfinite)
 					{
-						if (baseObject.IsSelected && !Application.IsPrinting) { lrHCoLL.Add(v2DoL); }
-						else if (viewMap2D.IsPale(baseObject)) { lrLCoLL.Add(v2DoL); }
-						else if (baseObject.IsHighlighted && !Application.IsPrinting) { lrHLCoLL.Add(v2DoL); }
-						else { lrNCoLL.Add(v2DoL); }
+						visibleV2DoL = v2DoL;
 					}
 					else if (v2DoL.IsComplex && !Application.IsPrinting)
 					{
@@ -140,17 +137,12 @@
 								if (stopRequested) break;
 							}
 						}
-						// This branch runs only when not printing, so no printing check is needed;
-						// the filtered list is put in a bucket even if it came out empty.
-						if (baseObject.IsSelected){lrHCoLL.Add(lcV2DoL);}
-						else if (viewMap2D.IsPale(baseObject)) { lrLCoLL.Add(lcV2DoL); }
-						else if (baseObject.IsHighlighted) { lrHLCoLL.Add(lcV2DoL); }
-						else { lrNCoLL.Add(lcV2DoL); }
+						// The filtered list is put in a bucket even if it came out empty.
+						visibleV2DoL = lcV2DoL;
 					}
 					else
 					{
 						// not complex or printing
-						bool draw = true;
 						// When printing, every non-infinite list is drawn with no clip test.
 						if (!Application.IsPrinting)
 						{
@@ -159,80 +151,35 @@
 							// An object with an empty drawing rectangle is left out of every
 							// bucket.
 							if (v2DBB.IsEmpty) continue;
-							draw = viewMap2D.VE(clippingRect, v2DBB);
+							if (!viewMap2D.VE(clippingRect, v2DBB)) continue;
 							if (stopRequested) break;
 						}
-						if (draw)
-						{
-							if (baseObject.IsSelected && !Application.IsPrinting) { lrHCoLL.Add(v2DoL); }
-							else if (viewMap2D.IsPale(baseObject)) { lrLCoLL.Add(v2DoL); }
-							else if (baseObject.IsHighlighted && !Application.IsPrinting) { lrHLCoLL.Add(v2DoL); }
-							else { lrNCoLL.Add(v2DoL); }
-						}
-					}
+						visibleV2DoL = v2DoL;
+					}
+
+					// The bucket tests run in a fixed order, so a selected object that is also pale
+					// is drawn as selected. While printing, the selected and highlighted tests are
+					// skipped, so those objects fall through to pale or normal.
+					if (baseObject.IsSelected && !Application.IsPrinting) { lrHCoLL.Add(visibleV2DoL); }
+					else if (viewMap2D.IsPale(baseObject)) { lrLCoLL.Add(visibleV2DoL); }
+					else if (baseObject.IsHighlighted && !Application.IsPrinting) { lrHLCoLL.Add(visibleV2DoL); }
+					else { lrNCoLL.Add(visibleV2DoL); }
 				}
 				// Stop checks between layers return before later layers are drawn; the finally
 				// block still resets ClipBox.
 				if (stopRequested) return;
 				// light colors
-				if (lrLCoLL.Count > 0)
-				{
-					// Pale objects are drawn first, so normal, highlighted and selected objects
-					// paint over them.
-					foreach (V2DObjectList drawList in lrLCoLL)
-					{
-						if (stopRequested) break;
-						foreach (V2DObject v2Do in drawList)
-						{
-							if (stopRequested) break;
-							// An exception from one object's Draw is swallowed so the remaining
-							// objects of the layer are still drawn.
-							try
-							{
-								v2Do.Draw(viewMap2D, parentGraphics, V2DObjectDrawingFlags.Pale);
-							}
-							catch (Exception) { }
-						}
-					}
-				}
+				// Pale objects are drawn first, so normal, highlighted and selected objects
+				// paint over them.
+				DrawLayer(lrLCoLL, parentGraphics, V2DObjectDrawingFlags.Pale);
 				if (stopRequested) return;
 
 				// normal colors
-				if (lrNCoLL.Count > 0)
-				{
-					foreach ( V2DObjectList drawList in lrNCoLL ) 
-					{
-						if (stopRequested) break;
-						foreach ( V2DObject v2Do in drawList )
-						{
-							if (stopRequested) break;
-							try
-							{
-								v2Do.Draw( viewMap2D, parentGraphics, V2DObjectDrawingFlags.None );
-							}
-							catch ( Exception ) {}
-						}
-					}
-				}
+				DrawLayer(lrNCoLL, parentGraphics, V2DObjectDrawingFlags.None);
 				if (stopRequested) return;
 
 				// highlighted colors
-				if (lrHLCoLL.Count > 0)
-				{
-					foreach (V2DObjectList drawList in lrHLCoLL)
-					{
-						if (stopRequested) break;
-						foreach (V2DObject v2Do in drawList)
-						{
-							if (stopRequested) break;
-							try
-							{
-								v2Do.Draw(viewMap2D, parentGraphics, V2DObjectDrawingFlags.Highlighted);
-							}
-							catch (Exception) { }
-						}
-					}
-				}
+				DrawLayer(lrHLCoLL, parentGraphics, V2DObjectDrawingFlags.Highlighted);
 				if (stopRequested) return;
 
 				// selected
@@ -269,5 +216,28 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Draws all objects of one layer with the given flags. A requested stop ends the layer
+		/// before the next object.
+		/// </summary>
+		private void DrawLayer(V2DObjectListCollList layer, Graphics parentGraphics, V2DObjectDrawingFlags flags)
+		{
+			foreach (V2DObjectList drawList in layer)
+			{
+				if (stopRequested) return;
+				foreach (V2DObject v2Do in drawList)
+				{
+					if (stopRequested) return;
+					// An exception from one object's Draw is swallowed so the remaining
+					// objects of the layer are still drawn.
+					try
+					{
+						v2Do.Draw(viewMap2D, parentGraphics, flags);
+					}
+					catch (Exception) { }
+				}
+			}
+		}
 	}
 }
